When the shelf backdrop gets a different platform theme while it is on screen, its base, edge and center colors all jump to the new values at once. The backdrop fills a whole shelf region, so that reads as a flash. Theme changes on a visible, loaded backdrop should fade from the colors currently showing, over 250 ms by default. Pages should be able to choose the length through a ThemeTransitionDuration property, with zero giving today's instant switch and negative values rejected. First display, hidden backdrops and systems with animations turned off should still switch immediately.

ApplyTheme works out three colors and then writes them straight out: a new SolidColorBrush for BackgroundBorder, the edge color into both OverlayEdgeStop1 and OverlayEdgeStop2, and the center color into OverlayCenterStop. Nothing sits between the old look and the new one, so the next rendered frame shows the new palette in full. On a small badge that would hardly matter, but the class summary says this panel sits behind an entire games shelf region, so a change from a dark palette to a light one hits a large part of the window in one frame.

The natural place to solve this is the panel itself. It owns the brush and the gradient stops, and a page only hands it a Theme. A page that wanted a fade today would have to reach into the named parts, or stack two panels and animate their opacity. The stacking idea doubles the elements behind every shelf and needs somebody to decide which panel is the live one, so I prefer to animate the four color values directly. GradientStop and SolidColorBrush are both Animatable, and WPF already ships ColorAnimation, so no timer or hand-written interpolation is needed.

The main trap is how animated values rank in WPF. An animation that holds its end value outranks a local value, so after one ordinary fade a plain assignment to OverlayCenterStop.Color would appear to do nothing. I therefore always write the target as the local value and run the animation on top with FillBehavior.Stop. When the clock ends, the animation lets go and the local value underneath is already the target. Nothing has to listen for a completed event, and no finished animation is left holding the property.

Interruptions follow from the same routine. If a second theme arrives halfway through a fade, reading the property gives the animated color that is currently in effect, and that becomes the start of the next fade. I read it first, then clear any running animation, then store the new target. Clearing matters for the instant path too: if the duration is set to zero during a fade, the next theme must show straight away instead of waiting for the old clock to run out.

The base color needs slightly different handling. The present code replaces the Background brush on each theme change and never modifies the brush it finds there, and I want to keep that. The initial brush probably comes from markup, and it could be frozen or shared with other elements, so animating it in place could throw or tint something else. Instead I take the current color from the existing brush when it is a SolidColorBrush, build a new brush with that color, assign it, and fade the new one. If the existing background is some other kind of brush there is no single color to start from, so the new brush begins at its target and no fade runs for that part.

Not every theme change deserves a fade. While a page is being built, bindings deliver their first theme before the panel is loaded, and fading from the default look at that point would make every page open with a needless color shift. Requiring IsLoaded avoids that. Checking that BackgroundBorder is visible covers a panel whose backdrop is collapsed or that sits inside a hidden parent; it just takes the new colors and is right when it reappears. Windows also lets people turn off animations, and SystemParameters.ClientAreaAnimation reports that choice, so I respect it here as well.

The length should be adjustable, because a full collection page and a stacked home page may want different pacing. A dependency property fits how Theme is already exposed and can be set from XAML. I use TimeSpan rather than Duration, since Duration also allows Automatic and Forever, and neither means anything useful for a fade that has to arrive. A negative span cannot be played, so a validation callback refuses it when it is set, not later when a theme happens to change. Zero is valid and means an instant switch.

Take a loaded, visible panel whose edge stops show the fallback 8B6F47, and give it a theme with SecondaryColor "#102030". Under the present lines both stops are 102030 as soon as the theme is set. Under the new ones their local value becomes 102030 at once, while the displayed value starts at 8B6F47 and reaches 102030 after 250 ms. The two stops receive the same start, target and length, so the overlay stays even from edge to edge throughout.

Give the same theme to a panel that is not loaded yet and the effective duration is zero. The stops take 102030 immediately, exactly as they do now. Clearing the theme on a visible panel goes the other way: the edge fades from 102030 back to 8B6F47, and the center back to FEF9D6. If a color does not change between two palettes, the start equals the target and I skip the animation for that part.

One consequence is visible to code as well as to the eye. Anything that reads a stop's Color just after setting Theme on a visible panel may now get a color that is still in transit. I expect few readers of these parts, since they are internals of the control, but that still has to be checked. Several theme changes in a single dispatcher turn may also start the fade from an intermediate target, because the first clock has probably not ticked yet. The final colors are correct either way.

Tests should pin down the end state first: an unloaded panel takes all four colors synchronously, and a zero duration does the same on a loaded one. With a loaded panel in a window, the colors should match the new palette once the fade has ended, and a later change with zero duration should still take effect, which guards against a held animation. A change made during a fade should end on the last theme. Setting a negative duration should throw an ArgumentException, and the default should read as 250 ms.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using AlbeRen.AlbeRenServices.Models;
 
 namespace AlbeRen.AlbeRenWPF.Controls;
@@ -9,7 +10,8 @@
 /// Gradient backdrop that sits behind an entire games shelf region (a whole collection grid,
 /// or the home page's stacked platform shelves). The fill itself depends on the collection's
 /// platform theme: a base color, an edge color and a center color. Colors come from XAML
-/// defaults, so a collection without a theme still renders with the default look.
+/// defaults, so a collection without a theme still renders with the default look. A theme change
+/// on a visible panel fades from the current colors to the new ones.
 /// </summary>
 public partial class ShelfBackgroundPanel : UserControl
 {
@@ -30,6 +32,18 @@
             typeof(PlatformThemePalette),
             typeof(ShelfBackgroundPanel),
             new PropertyMetadata(null, OnThemeChanged));
+
+    /// <summary>
+    /// How long a theme change takes to fade in while the panel is on screen. Zero switches the
+    /// colors at once; negative values are rejected.
+    /// </summary>
+    public static readonly DependencyProperty ThemeTransitionDurationProperty =
+        DependencyProperty.Register(
+            nameof(ThemeTransitionDuration),
+            typeof(TimeSpan),
+            typeof(ShelfBackgroundPanel),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(250)),
+            IsValidTransitionDuration);
 
     public ShelfBackgroundPanel()
     {
@@ -56,6 +70,17 @@
         set => SetValue(ThemeProperty, value);
     }
 
+    public TimeSpan ThemeTransitionDuration
+    {
+        get => (TimeSpan)GetValue(ThemeTransitionDurationProperty);
+        set => SetValue(ThemeTransitionDurationProperty, value);
+    }
+
+    private static bool IsValidTransitionDuration(object value)
+    {
+        return value is TimeSpan duration && duration >= TimeSpan.Zero;
+    }
+
     private static void OnThemeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is ShelfBackgroundPanel panel)
@@ -74,12 +99,44 @@
         var edgeColor   = ParseColorOrDefault(theme?.SecondaryColor, Color.FromRgb(0x8B, 0x6F, 0x47));
         var centerColor = ParseColorOrDefault(theme?.AccentColor,    Color.FromRgb(0xFE, 0xF9, 0xD6));
 
-        BackgroundBorder.Background = new SolidColorBrush(baseColor);
+        var duration = GetEffectiveTransitionDuration();
+
+        // The existing brush may be frozen or shared, so a new one picks up its color and fades.
+        var currentBase = (BackgroundBorder.Background as SolidColorBrush)?.Color ?? baseColor;
+        var baseBrush = new SolidColorBrush(currentBase);
+        BackgroundBorder.Background = baseBrush;
+        TransitionColor(baseBrush, SolidColorBrush.ColorProperty, baseColor, duration);
+
         // Both edge stops get the same color so the overlay stays even from edge to edge with only
         // the center differing.
-        OverlayEdgeStop1.Color  = edgeColor;
-        OverlayEdgeStop2.Color  = edgeColor;
-        OverlayCenterStop.Color = centerColor;
+        TransitionColor(OverlayEdgeStop1,  GradientStop.ColorProperty, edgeColor,   duration);
+        TransitionColor(OverlayEdgeStop2,  GradientStop.ColorProperty, edgeColor,   duration);
+        TransitionColor(OverlayCenterStop, GradientStop.ColorProperty, centerColor, duration);
+    }
+
+    private TimeSpan GetEffectiveTransitionDuration()
+    {
+        // The first theme of a page being built, a hidden backdrop and a system with animations
+        // turned off all switch at once.
+        var canAnimate = IsLoaded && BackgroundBorder.IsVisible && SystemParameters.ClientAreaAnimation;
+        return canAnimate ? ThemeTransitionDuration : TimeSpan.Zero;
+    }
+
+    private static void TransitionColor(Animatable target, DependencyProperty property, Color color, TimeSpan duration)
+    {
+        // Read before clearing, so a fade that is interrupted continues from the color on screen.
+        var from = (Color)target.GetValue(property);
+
+        target.BeginAnimation(property, null);
+        target.SetValue(property, color);
+
+        if (duration == TimeSpan.Zero || from == color)
+        {
+            return;
+        }
+
+        // Stop hands the property back to the local value set above once the fade ends.
+        target.BeginAnimation(property, new ColorAnimation(from, color, new Duration(duration), FillBehavior.Stop));
     }
 
     private static Color ParseColorOrDefault(string? hex, Color fallback)
